The health bar item spells out how to let go of its role's position and hp events twice, once when it stops and once when it is given another role. Keep that in a single place so the two paths cannot drift apart and leave a bar following an old role. Behaviour should stay the same.

Both DoStop and the roleEntity setter start by checking whether a role is bound and, if so, unregistering OnPosChange from moveComponent and OnHpChange from currentAttributeComponent. The only difference is that one check reads the _roleEntity field and the other goes through the roleEntity getter, which simply returns that field. The two blocks are therefore the same rule written twice. If this item ever listens to a third event on the role, someone has to remember both copies, and forgetting one would leave a bar reacting to a role it no longer shows. Items are fetched from a pool class and held in a list of used bars elsewhere, so rebinding and stopping are probably both routine.

I move the check and the two unregist calls into one private method, UnregisterRoleEvents, and call it from both places. I considered having DoStop assign null through the property instead, but the setter goes on to call GetComponent on the new role, so a null value would throw there. I also leave clearing _roleEntity out of the method: DoStop does that on its next line and the setter overwrites the field straight away, so each caller keeps its own idea of what comes next.

Order is the one thing to respect. The method reads moveComponent and currentAttributeComponent, so it has to run before the setter points them at the new role. I say so in a comment, since the method's name alone does not convey it.

Take an item bound to role A that is then given role B: today the setter unregisters both handlers from A's components and then stores B, and the new code does the same through the method. For an item with no role, _roleEntity is null, and both versions skip the unregist calls. A test should pin down that after switching from A to B, a pos-change or hp-change on A no longer reaches the item, that the same holds after DoStop, and that stopping an item that never had a role does not fail on the missing components.

@@ -34,11 +34,7 @@
 
     public override RSG.IPromise DoStop()
     {
-        if (_roleEntity != null)
-        {
-            moveComponent.unregist("pos-change", OnPosChange);
-            currentAttributeComponent.unregist("hp-change", OnHpChange);
-        }
+        UnregisterRoleEvents();
         _roleEntity = null;
         gameObject.SetActive(false);
         owner = null;
@@ -46,16 +42,23 @@
         return base.DoStop();
     }
 
+    // Call this before _roleEntity or the component fields are reassigned: it unregisters from
+    // the components of the role that is still bound.
+    private void UnregisterRoleEvents()
+    {
+        if (_roleEntity != null)
+        {
+            moveComponent.unregist("pos-change", OnPosChange);
+            currentAttributeComponent.unregist("hp-change", OnHpChange);
+        }
+    }
+
     public BattleEntity roleEntity
     {
         get { return _roleEntity; }
         set
         {
-            if (roleEntity != null)
-            {
-                moveComponent.unregist("pos-change", OnPosChange);
-                currentAttributeComponent.unregist("hp-change", OnHpChange);
-            }
+            UnregisterRoleEvents();
             _roleEntity = value;
             moveComponent = roleEntity.GetComponent<MoveComponent>();
             attributeComponent = roleEntity.GetComponent<AttributeComponent>();
